When a cactus turret misbehaves, the console gives nothing useful to go on. If the bullet pool runs dry, the shot sound still plays but some or all bullets silently never appear, and a missing death explosion is just as quiet. A cactus set up with too few or too many spawn points, no life bar or a missing animation clip gives no message of its own saying which cactus is wrong or why. We want clear console messages that identify the cactus and the cause, without flooding the console during long shortages. Gameplay must stay exactly as it is.

The turret has two kinds of failure that are hard to trace today. The first is silent: the pool is asked for an object, gets null, and the code simply carries on. The second is loud but anonymous: a setup mistake ends in an exception whose text says nothing about which cactus in the level is at fault. Both come from the same gap, which is that this class knows exactly what went wrong at the moment it happens and never says so.

The bullet loop is the clearest case. It plays the attack sound and records the shot time first, then requests a Cactus_bullet for each of numberOfBullets and guards the rest with a null check. There is no else. From the outside, a volley that loses every bullet looks like a cactus that makes a noise and does nothing, which could just as well be a broken spawn point, a wrong speed or a collision problem.

Take numberOfBullets at 6 and a pool that can supply only four. Under the present lines the sound plays, four bullets leave, the last two turns of the loop do nothing, and the console stays empty. Under the new lines the two null results are counted, and after the loop a warning reads that the cactus fired 4 of 6 bullets because the pool had no more Cactus_bullet, with its name and position in front.

The obvious way to do that is to warn inside the loop, at each null. I decide against it, because a single dry volley would then print up to six near-identical lines, and every later volley would repeat them. Counting within the volley and reporting once afterwards gives the number that matters, which is how much of the volley was lost, and it keeps the loop body itself almost untouched.

Even one warning per volley is too many when the pool stays dry, since the turret keeps firing while the car is near. So I keep a streak of short volleys. Only the first of a streak warns, and the next full volley logs one plain message saying how many were short before it recovered. Continuing the example, if the second volley loses all six bullets, nothing is printed, and if the third is complete, the message says that full volleys are back after 2 short ones.

Staying quiet in the middle of a streak hides its size, so I also keep totals for the life of the cactus and print them at death if any bullet was lost. In the same example that line reports 8 bullets missing across 2 of 3 volleys. Somebody tuning the pool size can then tell a brief dip from a constant shortage. A cactus that never dies leaves only the start and recovery messages, which I accept, because the warning at the start of the streak already points at the cause.

The death effect has the same silent shape: the explosion is positioned and started only if the particle is not null. I add the missing branch with a warning that names CactusExplosion. The summary call sits beside it, before the branch that sets dieAnimationDone. This part probably runs a single time per death, with the other branch taken on later frames; that is worth confirming, since it is what keeps these two messages from repeating.

Setup problems are best caught at start, before the first shot. The spawn loop leaves its index holding the number of points it stored, so that value is all the check needs. If it is smaller than numberOfBullets, the later bullets have no point to leave from. The level editor writes numberOfBullets out for each cactus, so the figure can differ between cacti and can drift away from what the prefab offers.

With four spawn points and numberOfBullets at 6, nothing in the present start code compares the two, and the trouble surfaces only once the turret fires, probably as a null reference on the fifth bullet. Under the new lines an error appears during start, stating that there are only 4 spawn points for 6 bullets. A volley that fails that way never reaches the report after the loop, so the start-up check is the one that has to cover it.

Too many points is the opposite mistake, and it cannot wait for the check after the loop. The assignment into childrenArr throws as soon as the index reaches the end of the array, which should hold six slots. I therefore test the index against childrenArr.Length just before the assignment and log the name of the point that has no slot. The exception still follows. Skipping the extra point would be friendlier, but it would turn a hard failure into a cactus that quietly ignores part of its setup, and that is a behaviour change nobody has asked for.

The same start-up report looks for the life bar and for the two clips. LifeBar is an object found among the children, and the per-frame update probably dereferences it without a check, so its absence deserves an error before that happens. CactusIdle is rewound and played immediately after the report, and CactusAttack is the clip that carries the shot, so a cactus without it cannot fire. Looking both up by name on the animation is enough, and neither lookup changes any state.

Each message needs to lead somewhere. A level can hold several cacti with the same object name, so the name alone is weak. I put the name and position at the front of every message through one small helper, and pass the component as the log context so that selecting the entry in the editor highlights the object. Faults that stop the cactus from working are errors, lost effects are warnings, and recovery is ordinary information.

I consider a verbose switch that also traces every change between idle and attack, and leave it out. Those changes can be seen and heard in the game, whereas the failures above cannot, and a switch that is off by default would hide the very messages that matter. The counters are private, so the inspector gains no new setting and the level data needs no new value. They are reset in the start-up report, because the game loop calls _Start on cacti and a restarted one must not inherit old totals.

Tests should pin down the counting: a short volley warns once, a second in a row is silent, a full one logs the recovery with the right streak, and death prints totals only when something was lost. A cactus with enough spawn points and a full pool should print nothing at all. It is also worth checking that numberOfBullets at 0 yields no shortage message, as no bullet is requested and none is missed, and that an extra spawn point still raises its exception after the new error.

@@ -20,6 +20,13 @@
 	private int initialHealth;
 	private Animation cactus_animation;
 	private AnimationEvent shootEvent;
+	
+	// Diagnostics for one life of the cactus, reset by reportSetup(). A volley is short when the
+	// pool could not supply all of its bullets.
+	private int volleysFired;
+	private int shortVolleys;
+	private int shortStreak;
+	private int bulletsMissed;
 
 	public void _Start(){
 		// A backup_health of 0 marks the first start: health is multiplied by ten and saved, e.g.
@@ -48,12 +55,20 @@
 			}else if(child.gameObject.name=="spawn"){
 				
 				foreach (Transform grand_child in child) {
+					// The assignment below still throws; this names the cactus and the extra point.
+					if(i>=childrenArr.Length){
+						Debug.LogError(diagnosticLabel() + "spawn holds more than " + childrenArr.Length
+							+ " points, no slot is left for '" + grand_child.name + "'.", this);
+					}
 					childrenArr[i] = grand_child.gameObject;
 					
 					i++;
 				}
 			}
 		}
+		
+		// i now holds the number of spawn points found.
+		reportSetup(i);
 		
 		animation.wrapMode = WrapMode.ClampForever;
 		animation.Rewind("CactusIdle");
@@ -81,6 +96,61 @@
 		playIdleSound();
 	}
 	
+	// The name alone is not enough to find a cactus, since several in a level can share it.
+	private string diagnosticLabel(){
+		return "Cactus '" + gameObject.name + "' at " + transform.position + ": ";
+	}
+	
+	// Clears the counters of the previous life and reports setup mistakes that would otherwise
+	// show up later as exceptions, or as a cactus that never fires.
+	private void reportSetup(int spawnPoints){
+		volleysFired = 0;
+		shortVolleys = 0;
+		shortStreak = 0;
+		bulletsMissed = 0;
+		
+		if(LifeBar==null){
+			Debug.LogError(diagnosticLabel() + "no child named LifeBar, its health cannot be shown.", this);
+		}
+		// shoot() takes one spawn point per bullet.
+		if(spawnPoints<numberOfBullets){
+			Debug.LogError(diagnosticLabel() + "only " + spawnPoints + " spawn points for "
+				+ numberOfBullets + " bullets.", this);
+		}
+		if(animation["CactusIdle"]==null){
+			Debug.LogError(diagnosticLabel() + "the CactusIdle clip is missing.", this);
+		}
+		if(animation["CactusAttack"]==null){
+			Debug.LogError(diagnosticLabel() + "the CactusAttack clip is missing, it cannot fire.", this);
+		}
+	}
+	
+	// An empty pool can stay empty for many volleys, so only the first short volley of a streak is
+	// reported, and then the full volley that ends it.
+	private void reportVolley(int missedBullets){
+		volleysFired++;
+		if(missedBullets>0){
+			bulletsMissed += missedBullets;
+			shortVolleys++;
+			shortStreak++;
+			if(shortStreak==1){
+				Debug.LogWarning(diagnosticLabel() + "fired " + (numberOfBullets-missedBullets) + " of "
+					+ numberOfBullets + " bullets, the pool had no more Cactus_bullet.", this);
+			}
+		}else if(shortStreak>0){
+			Debug.Log(diagnosticLabel() + "full volleys again after " + shortStreak + " short.", this);
+			shortStreak = 0;
+		}
+	}
+	
+	// Gives the totals that reportVolley() keeps quiet about during a streak.
+	private void reportDeath(){
+		if(bulletsMissed>0){
+			Debug.LogWarning(diagnosticLabel() + "died with " + bulletsMissed + " bullets missing in "
+				+ shortVolleys + " of " + volleysFired + " volleys.", this);
+		}
+	}
+	
 	private void playIdleSound(){
 		sfx_Source.clip = Globals.instance.cactus_idle;
 		sfx_Source.loop = true;
@@ -115,6 +185,7 @@
 		
 		lastShot = Time.time;
 		throwBomb = true;
+		int missedBullets = 0;
 		for(int i=0; i<numberOfBullets; i++){
 			GameObject bomb = ObjectPool.instance.GetObjectForType("Cactus_bullet", true);    
             if (bomb != null)  
@@ -136,8 +207,11 @@
 				CactusBullet b = bomb.GetComponent<CactusBullet>();
 				b.setEnemyDamage(damage);
 				b._Start();
-			}
-		}
+			}else{
+				missedBullets++;
+			}
+		}
+		reportVolley(missedBullets);
 	}
 	
 	public void _Update () {
@@ -162,7 +236,10 @@
 	            {  
 	            	particle.transform.position = transform.position;
 		            particle.GetComponent<CactusExplosion>()._Start();
-				}
+				}else{
+					Debug.LogWarning(diagnosticLabel() + "died without an explosion, the pool had no CactusExplosion.", this);
+				}
+				reportDeath();
 			}else{
 				dieAnimationDone = true;
 			}
